The closing filter of the packed logistic unit query spells out the same open-status value and the same unit key twice each, spread over many small appends, so the condition is hard to read and the repeated values could drift apart. State each value once, keeping the generated SQL identical.

The end of this query does two things: it keeps only links on open pick lists, and it matches the given unit either as the destination unit or as its master. Both conditions are simple, but the code hides them. The header status test takes four appends, while the line status test right after it is a single AppendFormat, and each formats the literal "O" for itself. The unit condition takes nine appends and formats luid twice, so the bracket that opens in the first append closes only in the last.

The neighbouring line status test already shows the remedy: a format string whose placeholder is used more than once. I follow that pattern for the other two conditions and hold the formatted open status in one local, because it serves both the header and the line test. A shared helper for "column equals value" would also remove some appends, but it would still leave the OR and its brackets scattered, so I prefer the format strings.

The text has to stay the same down to the spaces. For luid 40 the present appends give " AND (", the DestLogUnitIdentKey column, " = 40 OR ", the MasterLUID column, then " = 40 )", assuming an integer is rendered plainly. The new format string yields the same sequence, including no space after the opening bracket and one before the closing one. The status part likewise still reads WHERE DocStatus = the O literal, followed by the line test, where a NULL LineStatus counts as open.

One assumption needs checking: AddTableColumnName should write exactly what EscapeTableColumnName returns. The names suggest so, but I would confirm it. The culture passed to the formatting calls does not change. A test should pin the complete query text for one luid such as 40, which covers the column quoting, the spacing and both uses of each value.

@@ -357,27 +357,22 @@
             SqlCommandHelper.AddTableColumnName(sbo, "TORDENIA_MVLI", "MasterLUID");
             // Only links on open pick lists are returned: the header status must be O, and the
             // line status, defaulting to O when NULL, must also be O.
-            sbo.Append(" WHERE ");
-            SqlCommandHelper.AddTableColumnName(sbo, "TORDENIA_PLHE", "DocStatus");
-            sbo.Append(" = ");
-            sbo.Append(SqlCommandHelper.FormatAndEscapeColumnValue("O", culture));
+            string openStatus = SqlCommandHelper.FormatAndEscapeColumnValue("O", culture);
+            sbo.AppendFormat(" WHERE {0} = {1}",
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "DocStatus"),
+                openStatus);
             sbo.AppendFormat(" AND {0} ( {1} , {2} ) = {2} ",
                 sbo.IFNULL, 
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLLI", "LineStatus"),
-                SqlCommandHelper.FormatAndEscapeColumnValue("O", culture));
+                openStatus);
             // A row matches when the goods were moved onto the given unit directly or onto a unit
             // whose master is the given one. Example: for luid 40, a move line with
             // DestLogUnitIdentKey 40 is returned, and so is one with DestLogUnitIdentKey 41 and
             // MasterLUID 40.
-            sbo.Append(" AND (");
-            SqlCommandHelper.AddTableColumnName(sbo, "TORDENIA_MVLI", "DestLogUnitIdentKey");
-            sbo.Append(" = ");
-            sbo.Append(SqlCommandHelper.FormatAndEscapeColumnValue(luid, culture));
-            sbo.Append(" OR ");
-            SqlCommandHelper.AddTableColumnName(sbo, "TORDENIA_MVLI", "MasterLUID");
-            sbo.Append(" = ");
-            sbo.Append(SqlCommandHelper.FormatAndEscapeColumnValue(luid, culture));
-            sbo.Append(" )");
+            sbo.AppendFormat(" AND ({0} = {2} OR {1} = {2} )",
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_MVLI", "DestLogUnitIdentKey"),
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_MVLI", "MasterLUID"),
+                SqlCommandHelper.FormatAndEscapeColumnValue(luid, culture));
 
             return sbo.ToString();
         }
